The hero awaken detail popup fails silently whenever one of its lookups comes back empty. This happens for the next-colour growth config, the career's occupation info, the avatar's awaken cost, or a stone's goods collection. It also happens when it is activated without a hero. Today each case surfaces only as a bare null reference exception with no hint of which table, colour, level, career, avatar or goods id was missing. We want each of these cases reported in the Unity console with the values involved. The popup should still show whatever parts it can, so that data gaps can be found and fixed.

When activated, `_OnActived` builds three blocks of text from `_Hero`. The first is the current HP and attack. The second is the projected values at the next colour. The third is the list of awakening stones. Every step trusts its lookup. It dereferences `_Hero` at once. It uses `gconfig.hp` and `occupation.hp_coeff` straight from `GetGrowthConfig` and `GetHeroOccupationInfo`. It reads `config.goods_tid` from `GetHeroAwakenInfo`, and `collection.Config.name` from `GetCollection`. If any of these is null, the method throws a NullReferenceException. The stack trace then points at a line but says nothing about which hero or which key was missing. It also leaves the popup half-filled with whatever text the previous showing left behind.

The most likely real gap is the growth lookup. The colour is computed as `_Hero.heroData.color + 1`, so a hero already at the top colour, or a colour that has no growth row at its level, probably yields no config. The hero itself is another weak spot. The calling code shows the popup through `ShowUI` first and only then calls `setData`. If showing the popup activates it synchronously, `_OnActived` runs with `_Hero` still null, or with the hero from last time. The header comment's rule about ordering would then be broken with no signal at all.

I want each failure to name the missing piece and the key used, while the popup keeps doing what it can. I prefer this to a general try/catch around the whole method. A catch would only tell me that something failed, not whether it was the colour, the career, the avatar or a goods id. It would also throw away the parts that did succeed. Explicit checks at each lookup cost a few lines, but they produce messages someone can act on from the console.

The concrete behaviour is as follows. With no hero, `_OnActived` logs an error that names the ordering rule and returns before touching any text. If the growth config or the occupation info is missing, I log an error for each missing one. The growth error carries the colour and level, the occupation error carries the career, and both carry the avatar. `NewStrIntro` is cleared so it does not show stale numbers. The stone list is still built, because it does not depend on those two lookups. If the awaken consume config is missing, the error names the avatar. `UseStone` is already set to empty just before that point, so returning there leaves it blank rather than stale. A missing goods collection, or one without a config, gets a warning with the goods id, its index and the avatar. That entry is skipped just like a zero id, so the remaining stones still appear. `setData` also warns when it is handed a null hero, which catches the problem at the caller rather than later.

The growth formula and its comment stay as they are; they only move inside the branch where both lookups exist. The loop comment says only zero ids are skipped, so it has to mention the new skip too. One edge case remains: a skipped entry at index 0 still lets the next entry start with a newline. That matches what a zero id at index 0 already does today, so I leave the separator logic alone.

Take a hero at level 40 whose next colour has no growth row. Today the popup throws at the `hp` computation, `NewStrIntro` keeps the previous hero's numbers, and the stone list is never rebuilt. Afterwards the console shows "no growth config for color … at level 40 (hero avatar …)". The colour prints as the enum name, or as a bare number if it lies beyond the enum. `NewStrIntro` is empty and the stone list still appears. Now take an awaken cost whose ids are 0 at index 0 and an unknown id at index 1. Today the unknown id throws on `collection.Config`. Afterwards it logs a warning naming that id at index 1 and shows no stone lines.

A test should pin down several things. A hero at maximum colour produces one error and an empty `NewStrIntro` while still listing stones. An unknown goods id is skipped with a warning and other ids still render. Activating before `setData` logs an error instead of throwing. Valid data must give exactly the same texts as before.

@@ -21,6 +21,11 @@
 	
 	protected override void _OnActived() 
 	{
+		if (_Hero == null)
+		{
+			Debug.LogError("UIHeroAwakenIntro: activated without a hero, setData must be called before the popup is shown");
+			return;
+		}
 		// The label text is split on commas, and only its first two parts are used, as the HP and
 		// attack labels.
 		string[] perText = mySingleton<MyLanguageManager>.Instance.GetSysText ("guild_guard_prop").Split (',');
@@ -29,23 +34,45 @@
 		HeroColor color = (HeroColor)( _Hero.heroData.color + 1 );
 		HeroGrowthConfig gconfig = mySingleton<MyHeroManager>.Instance.GetGrowthConfig ( color , _Hero.heroData.level );
 		HeroOccupationConsume occupation = mySingleton<MyHeroManager>.Instance.GetHeroOccupationInfo( _Hero.heroConfig.career );
-		// Growth at the next color is (growth hp × career hp coefficient + base hp) × (1 + (star −
-		// 1) × factor) − base hp. For example, growth 100, coefficient 1.5, base 200, star 3 and
-		// factor 0.1 give 350 × 1.2 − 200 = 220, which is floored and shown with the base added as
-		// 420.
-		double hp = (gconfig.hp * occupation.hp_coeff + _Hero.heroConfig.hp ) * ( 1 + ( _Hero.heroData.star - 1 ) * gconfig.factor ) - _Hero.heroConfig.hp;
-		double att = (gconfig.att * occupation.att_coeff + _Hero.heroConfig.phy_att ) * ( 1 + ( _Hero.heroData.star - 1 ) * gconfig.factor ) - _Hero.heroConfig.phy_att;
-		NewStrIntro.text = string.Format ("{0}\n\n{1}", (System.Math.Floor (hp) + _Hero.heroConfig.hp).ToString (), (System.Math.Floor (att) + _Hero.heroConfig.phy_att).ToString ());
+		if (gconfig == null || occupation == null)
+		{
+			if (gconfig == null)
+				Debug.LogError(string.Format("UIHeroAwakenIntro: no growth config for color {0} at level {1} (hero avatar {2})", color, _Hero.heroData.level, _Hero.heroData.avatar));
+			if (occupation == null)
+				Debug.LogError(string.Format("UIHeroAwakenIntro: no occupation info for career {0} (hero avatar {1})", _Hero.heroConfig.career, _Hero.heroData.avatar));
+			NewStrIntro.text = string.Empty;
+		}
+		else
+		{
+			// Growth at the next color is (growth hp × career hp coefficient + base hp) × (1 + (star −
+			// 1) × factor) − base hp. For example, growth 100, coefficient 1.5, base 200, star 3 and
+			// factor 0.1 give 350 × 1.2 − 200 = 220, which is floored and shown with the base added as
+			// 420.
+			double hp = (gconfig.hp * occupation.hp_coeff + _Hero.heroConfig.hp ) * ( 1 + ( _Hero.heroData.star - 1 ) * gconfig.factor ) - _Hero.heroConfig.hp;
+			double att = (gconfig.att * occupation.att_coeff + _Hero.heroConfig.phy_att ) * ( 1 + ( _Hero.heroData.star - 1 ) * gconfig.factor ) - _Hero.heroConfig.phy_att;
+			NewStrIntro.text = string.Format ("{0}\n\n{1}", (System.Math.Floor (hp) + _Hero.heroConfig.hp).ToString (), (System.Math.Floor (att) + _Hero.heroConfig.phy_att).ToString ());
+		}
 		HeroAwakenConsume config = mySingleton<MyHeroManager> .Instance.GetHeroAwakenInfo( _Hero.heroData.avatar );
 		
 		UseStone.text = string.Empty;
-		// Zero goods ids are skipped. Each other id adds a line of the form name :owned/needed,
-		// with a newline placed before every entry after index 0.
+		if (config == null)
+		{
+			Debug.LogError(string.Format("UIHeroAwakenIntro: no awaken consume config for avatar {0}", _Hero.heroData.avatar));
+			return;
+		}
+		// Zero goods ids are skipped, and so are ids with no goods collection, which are logged as
+		// warnings. Each other id adds a line of the form name :owned/needed, with a newline placed
+		// before every entry after index 0.
 		for(int i = 0; i < config.goods_tid.Length; i++)
 		{
 			if(config.goods_tid[i] != 0)
 			{
 				GoodsTypeCollection collection = MyGoodsManager.Instance.GetCollection(config.goods_tid[i]);
+				if(collection == null || collection.Config == null)
+				{
+					Debug.LogWarning(string.Format("UIHeroAwakenIntro: no goods collection for tid {0} (awaken stone {1} of avatar {2})", config.goods_tid[i], i, _Hero.heroData.avatar));
+					continue;
+				}
 				if(i == 0)
 					UseStone.text += string.Format("{0} :{1}/{2}", collection.Config.name, collection.Count.ToString(), config.goods_num[i]);
 				else
@@ -56,6 +83,8 @@
 
 	public void setData(HeroInfo hero)
 	{
+		if (hero == null)
+			Debug.LogWarning("UIHeroAwakenIntro: setData called with a null hero");
 		_Hero = hero;
 	}
 
